The only way to stop an event's PowerShell script from running today is to remove it, which deletes its text. An administrator who wants to silence one noisy or faulty event for a while has to save the script elsewhere and set it again later.

It should be possible to switch an event's script off and on again without losing it, and to find out which events are switched off. The setting should survive a restart and a replaced script text, and end when the script is removed. Reading scripts back should work as before.

The manager knows two states for an event: a script file exists, or it does not. GetScriptFileForEvent builds the path, and if the file is there the event has something to run; otherwise the method returns an empty string. Nothing sits between those two, so the only levers for stopping a script are RemoveScript and RemoveAllScripts, which call File.Delete on it. The text is gone at that point.

What is missing is a third state: present but not to be run. The natural place to enforce it is GetScriptFileForEvent, because PowerShellHandler asks that method for the path with the event code of the incoming message. The empty string is already its answer for an event with no script, so giving the same answer for a disabled one introduces no new kind of result. The handler probably treats an empty path as nothing to do, since most events are likely to have no script at all.

The state has to outlive the process, so an in-memory set is not enough. The scripts live as one file per event in a folder, and I want to stay with that model. I settle on an empty marker file next to the script, named after the event ID with the extension .disabled. Script 42.ps1 stays exactly where it is and as it is, and 42.disabled beside it says that it is off.

The obvious alternative is renaming 42.ps1 to something else while it is disabled. That makes every reader look in two places, and it raises the question of which file wins if both exist. It would also drop disabled scripts out of GetAllScripts unless that method learned the second name too. With a marker, reading stays untouched, and of the existing lookups only the decision to run consults the extra file.

I also consider reporting the state through GetAllScripts, but the communication service passes its result on as a Dictionary<int, string>, so its shape has to stay. Leaving disabled scripts out of it would be worse, since an administrator would think they were lost. It therefore keeps returning them, its comment says so, and a separate GetDisabledEvents gives the IDs that are off. IsScriptDisabled answers the same question for a single event.

Take event 42 with a script on disk. Under the present lines GetScriptFileForEvent(42) gets past the existence check, so 42.ps1 counts as runnable, and there is no call that changes this short of deletion. Under the new lines DisableScript(42) writes 42.disabled and returns true. After that GetScriptFileForEvent(42) sees that the script exists but is disabled, and returns string.Empty. EnableScript(42) deletes the marker, and the same call gets past the check again. An event that was never disabled has no marker, so existing installations behave as they do now.

For an event without a script, say 7, both DisableScript and EnableScript return false and write nothing. That follows the convention RemoveScript already has, where true means that a script was found. Calling either of them twice is harmless: the second DisableScript finds the marker in place and still returns true, and File.Delete does not complain about a file that is already absent.

SetScript needs a decision. If someone replaces the text of a disabled script, should it start running? I think not. Switching a faulty script off, correcting it and then switching it on is the likely sequence, and a script that comes alive merely because its text was saved would be a surprise. So the marker stays when an existing script is overwritten, and the summary of SetScript states it.

The opposite case is a marker with no script beside it, which can happen if someone deletes 42.ps1 by hand. A later SetScript(42, ...) would then store a brand new script that silently never runs. To prevent that, SetScript first drops a marker whose script does not exist. It does so before writing, because afterwards the two cases could no longer be told apart. I also let it write to BuildScriptPath(eventId) rather than combining the path itself, so the file it checks and the file it writes cannot drift apart; for event 42 both expressions give 42.ps1 in the same folder.

Removal has to end the disabled state as well, and here the order matters. If the marker went first and deleting the script then failed, a script the administrator had silenced would be live again. Deleting the script first means the worst outcome is a leftover marker, which is harmless on its own and is cleaned up by the next SetScript. RemoveScript and RemoveAllScripts both follow that order.

All three callers share one helper, RemoveOrphanedMarker, which deletes the marker only if the event's own script file is absent. The condition looks redundant straight after a deletion, but in RemoveAllScripts it earns its place. The event ID there probably comes from parsing the file name, so a stray file called 042.ps1 would also count as event 42. Deleting that file must not re-enable 42.ps1 if 42.ps1 itself cannot be deleted. In that method the cleanup sits inside the existing try block, so a failure to delete a marker goes through the same handling as a failure to delete a script.

GetDisabledEvents goes through the marker files, but it does not trust their names alone. It asks IsScriptDisabled for each parsed ID, so an orphaned marker is not reported, and a hand-made 042.disabled counts only if 42.disabled exists too. In that case both names lead to 42, and the Contains check keeps the ID from appearing twice. The list is sorted, because the order of directory enumeration is not something a caller should depend on. The script searches are unaffected by the new files, as .disabled does not match a pattern built from .ps1.

Tests should pin down the life cycle more than the individual calls. Disabling must make GetScriptFileForEvent return an empty string while GetScript and GetAllScripts still return the text, and enabling must bring the path back. Overwriting a disabled script must keep it disabled. Removing it and setting a new one must yield an enabled script, both through RemoveScript and through RemoveAllScripts. A marker placed in the folder without a script should appear in no listing and should be gone after SetScript. Both switches should return false for an event that has no script.

What remains outside this class is a way for administrators to reach the switches, which probably means new operations on the communication service and matching cmdlets. Those can follow separately, because no existing signature changes here and current callers keep compiling. Until something calls DisableScript no marker is ever written, and the only extra cost is a few file existence checks and File.Delete calls for a marker that is not there.

@@ -12,6 +12,7 @@
     {
         private const string ScriptsFolderPath = "Scripts";
         private const string ScriptExtension = ".ps1";
+        private const string DisabledMarkerExtension = ".disabled";
 
         private string scriptsFolder;
 
@@ -31,7 +32,7 @@
         #region Public methods
 
         /// <summary>
-        /// Sets the script for the specified event ID.
+        /// Sets the script for the specified event ID. Replacing a disabled script leaves it disabled.
         /// </summary>
         /// <param name="eventId">The event identifier.</param>
         /// <param name="script">The script.</param>
@@ -43,14 +44,17 @@
                 throw new ArgumentException("Script argument is empty!");
             }
 
-            using (StreamWriter sw = new StreamWriter(Path.Combine(scriptsFolder, eventId + ScriptExtension), false, Encoding.UTF8))
+            // A marker left behind without its script must not silence the new script.
+            RemoveOrphanedMarker(eventId);
+
+            using (StreamWriter sw = new StreamWriter(BuildScriptPath(eventId), false, Encoding.UTF8))
             {
                 sw.Write(script);
             }
         }
 
         /// <summary>
-        /// Gets the script for the specified event id.
+        /// Gets the script for the specified event id, whether it is enabled or disabled.
         /// </summary>
         /// <param name="eventId">The event identifier.</param>
         /// <returns>
@@ -72,7 +76,8 @@
         }
 
         /// <summary>
-        /// Gets all scripts from all events.
+        /// Gets all scripts from all events, including the disabled ones.
+        /// Use <see cref="GetDisabledEvents"/> to tell them apart.
         /// </summary>
         /// <returns>
         /// A dictionary holding all the scripts for every event registered.
@@ -102,6 +107,42 @@
         }
 
         /// <summary>
+        /// Determines whether the specified event ID has a script that is disabled.
+        /// </summary>
+        /// <param name="eventId">The event identifier.</param>
+        /// <returns>
+        /// True if the event has a script and it is disabled. Otherwise false.
+        /// </returns>
+        public bool IsScriptDisabled(int eventId)
+        {
+            return File.Exists(BuildScriptPath(eventId)) && File.Exists(BuildMarkerPath(eventId));
+        }
+
+        /// <summary>
+        /// Gets the IDs of all events whose script is disabled.
+        /// </summary>
+        /// <returns>
+        /// The event IDs in ascending order. The list is empty if no script is disabled.
+        /// </returns>
+        public List<int> GetDisabledEvents()
+        {
+            var disabledEvents = new List<int>();
+            int eventId;
+            foreach (var markerFile in Directory.EnumerateFiles(scriptsFolder, "*" + DisabledMarkerExtension))
+            {
+                if (int.TryParse(Path.GetFileNameWithoutExtension(markerFile), out eventId)
+                    && IsScriptDisabled(eventId)
+                    && !disabledEvents.Contains(eventId))
+                {
+                    disabledEvents.Add(eventId);
+                }
+            }
+
+            disabledEvents.Sort();
+            return disabledEvents;
+        }
+
+        /// <summary>
         /// Removes the script associated with the specified event ID.
         /// </summary>
         /// <param name="eventId">The event identifier.</param>
@@ -114,6 +155,7 @@
             if (File.Exists(scriptPath))
             {
                 File.Delete(scriptPath);
+                RemoveOrphanedMarker(eventId);
                 return true;
             }
 
@@ -140,6 +182,7 @@
                         try
                         {
                             File.Delete(scriptFile);
+                            RemoveOrphanedMarker(eventId);
                         }
                         catch (Exception ex)
                         {
@@ -163,13 +206,57 @@
         }
 
         /// <summary>
-        /// Gets the script file for the specified event ID.
+        /// Disables the script of the specified event ID. The script is kept, but it is no longer run.
+        /// </summary>
+        /// <param name="eventId">The event identifier.</param>
+        /// <returns>
+        /// True if the script was found and is now disabled. Or false if no script was found.
+        /// </returns>
+        public bool DisableScript(int eventId)
+        {
+            if (!File.Exists(BuildScriptPath(eventId)))
+            {
+                return false;
+            }
+
+            string markerPath = BuildMarkerPath(eventId);
+            if (!File.Exists(markerPath))
+            {
+                File.WriteAllText(markerPath, string.Empty);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Enables the script of the specified event ID again after it was disabled.
+        /// </summary>
+        /// <param name="eventId">The event identifier.</param>
+        /// <returns>
+        /// True if the script was found and is now enabled. Or false if no script was found.
+        /// </returns>
+        public bool EnableScript(int eventId)
+        {
+            if (!File.Exists(BuildScriptPath(eventId)))
+            {
+                return false;
+            }
+
+            File.Delete(BuildMarkerPath(eventId));
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the script file to run for the specified event ID.
         /// </summary>
         /// <param name="eventId">The event ID.</param>
+        /// <returns>
+        /// The full script path, or empty string if the event has no script or its script is disabled.
+        /// </returns>
         internal string GetScriptFileForEvent(int eventId)
         {
             string scriptPath = BuildScriptPath(eventId);
-            if (!File.Exists(scriptPath))
+            if (!File.Exists(scriptPath) || IsScriptDisabled(eventId))
             {
                 return string.Empty;
             }
@@ -189,6 +276,28 @@
         private string BuildScriptPath(int eventId)
         {
             return Path.Combine(scriptsFolder, eventId.ToString() + ScriptExtension);
+        }
+
+        /// <summary>
+        /// Builds the path of the marker file that disables the script of the specified event ID.
+        /// </summary>
+        /// <param name="eventId">The event identifier.</param>
+        /// <returns>The full marker path for the specified event.</returns>
+        private string BuildMarkerPath(int eventId)
+        {
+            return Path.Combine(scriptsFolder, eventId.ToString() + DisabledMarkerExtension);
+        }
+
+        /// <summary>
+        /// Removes the disabled marker of the specified event ID if the event has no script.
+        /// </summary>
+        /// <param name="eventId">The event identifier.</param>
+        private void RemoveOrphanedMarker(int eventId)
+        {
+            if (!File.Exists(BuildScriptPath(eventId)))
+            {
+                File.Delete(BuildMarkerPath(eventId));
+            }
         }
 
         #endregion Private methods
